When a questionnaire document carries a version name this build does not know, for instance one written by a newer release, the name is lost on reading. The version number becomes -1, and saving the document writes something else in place of the original name, although unknown numeric versions survive the same trip. An unrecognised version name should be written back exactly as it was read, also from a clone, and calling code should be able to see it. The number should still read -1 in that case, and assigning a number should take precedence over the remembered name. Blank text needs no preserving.

The VersionId element is exchanged as text through VersionIdAsString, while the object itself only remembers VersionIdNumber, a plain int. The getter rebuilds the text from that int: the enum name if the number is defined, the digits otherwise. That works for anything that can be expressed as a number. It fails for a name the enum does not contain, because the setter reduces such a name to -1 and keeps nothing else. From then on the text is gone, and the getter can only describe -1.

The setter already states the intention. The comment beside int.TryParse says digits outside the enum are kept so that an unknown version is not lost on a round trip. Since the getter normally writes names and not digits, a newer release that adds an enum member would most likely write a name. So the case a reader is most likely to meet is the one where information disappears, and the protection for digits covers only the rarer one.

Take a document with VersionId "Tinnitus_Tfi_2_0", supposing the enum has no such member. Under the present code VersionIdNumber becomes -1, and reading VersionIdAsString gives whatever the enum calls -1, probably "Unknown". With the name remembered, VersionIdNumber is still -1, but VersionIdAsString gives "Tinnitus_Tfi_2_0" again, so the saved element matches the one that was read. A value of "7" still gives 7 and is written as "7", and the number 1 is still written as "Tinnitus_Tfi_1_0".

I considered storing the name in Attributes, since that list travels with the object, but it is serialized itself, so an extra entry would alter the saved document. Inventing a number for each unknown name is worse, because -1 is what callers get today for unreadable versions and they may test for it. A separate property marked XmlIgnoreAttribute leaves the set of elements unchanged: only the text inside VersionId differs, and only where the original text used to be thrown away. I give UnrecognizedVersionName a public getter so a caller can tell the user which version was met, and a private setter so that it cannot drift away from the number.

The main hazard is a stale name. If a document arrives with an unknown name and code then assigns VersionIdNumber = 1, the getter must write the name for 1, not the old text. VersionIdNumber therefore can no longer be an automatic property: its setter stores the value and clears the remembered name. An explicit assignment of -1 clears it too, which I think is right, because the caller has then stated the version deliberately. This also means that reading a recognised value through VersionIdAsString after an unknown one leaves nothing behind, as the number is assigned on that path.

That clearing makes order important in two spots. In the text setter the name has to be stored after VersionIdNumber = -1, or it would be wiped at once. In CloneTyped the object initializer assigns members in the order written, so UnrecognizedVersionName must follow VersionIdNumber. Without copying it there, a clone would save a different version from its source. I put a short comment at both spots, because swapping those lines looks harmless and is not.

Whitespace-only text is neither a name nor a number, so it reaches the same final branch. It says nothing about a version, so I do not remember it and it is written as before. Digits too large for an int also land there, and they now survive as text. The visible difference for callers is that VersionIdAsString can return an unknown name where it used to describe -1; code that compares that string should probably look at VersionIdNumber. Converting to the binary form probably carries the number alone, so the name would stop there; that still has to be checked.

A test should set VersionIdAsString to an unknown name and check that the number is -1 and that the same text comes back, both on the object and on its clone. It should then assign VersionIdNumber = 1 and expect the enum name and a null UnrecognizedVersionName. Further cases should cover "7", whitespace and a number beyond the int range, and a full XML round trip should confirm that no new element appears.

@@ -30,15 +30,39 @@
 
         // Raw elements of versioning 
         [System.Xml.Serialization.XmlIgnoreAttribute]
-        public int VersionIdNumber { get; set;  }  // raw int, serialized as VersionId as string, see below
+        public int VersionIdNumber  // raw int, serialized as VersionId as string, see below
+        {
+            get { return versionIdNumber; }
+            set
+            {
+                versionIdNumber = value;
+                // A number that is set explicitly replaces any unrecognized name read earlier.
+                UnrecognizedVersionName = null;
+            }
+        }
+
+        // Storage of VersionIdNumber, not serialized directly
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        int versionIdNumber;
 
         /// <summary>
-        /// Writes the enum name when the number is defined, e.g. 1 gives "Tinnitus_Tfi_1_0",
+        /// The version text as it was read, when it is neither a known name nor a number.
+        /// VersionIdNumber is -1 in that case. Null when the version was understood, was blank,
+        /// or has been replaced by setting VersionIdNumber.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string UnrecognizedVersionName { get; private set; }
+
+        /// <summary>
+        /// Writes an unrecognized version name back exactly as it was read. Without one, writes
+        /// the enum name when the number is defined, e.g. 1 gives "Tinnitus_Tfi_1_0",
         /// otherwise the digits, e.g. 7 gives "7".
         /// </summary>
         [System.Xml.Serialization.XmlElement("VersionId")]
         public string VersionIdAsString { 
             get { 
+                // A name this build doesn't know goes out the way it came in.
+                if (UnrecognizedVersionName != null) { return UnrecognizedVersionName; }
                 if (Enum.IsDefined(typeof(Questionnaire_0_0.VersionId), VersionIdNumber)) { return ((Questionnaire_0_0.VersionId)VersionIdNumber).ToString(); }
                 return VersionIdNumber.ToString();
             }
@@ -55,8 +79,12 @@
                 // Digits outside the enum, such as "7", are kept as-is so an unknown version is
                 // not lost on a round trip.
                 if ( int.TryParse(value, out number) ) { VersionIdNumber = number; return; }
-                // Text that is neither a name nor a number also ends up as -1.
+                // Text that is neither a name nor a number also ends up as -1, but the text is
+                // remembered, so a name from a newer release is not lost on a round trip either.
                 VersionIdNumber = -1;
+                // Must come after the number, whose setter clears the name. Blank text is not
+                // worth remembering.
+                UnrecognizedVersionName = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
@@ -101,6 +129,8 @@
             {
                 // Rw
                 VersionIdNumber = this.VersionIdNumber,
+                // Must follow VersionIdNumber, whose setter clears the name.
+                UnrecognizedVersionName = this.UnrecognizedVersionName,
                 Attributes = Attributes.CloneTyped(),
                 payload = this.payload
             };
